A beam picking tool has no way to take back a wrong pick. The only way to drop an object is to snap onto the same beam again, which toggles it off. That is awkward when several beams overlap or the wrong one is hard to hit. There is also no way to start over without cancelling the whole tool.

Backspace should drop the most recent pick and Delete should empty the selection. Listeners and the selection cursor should be told of each removal the same way they are told today. Releasing either key must not end a Shift multi-select that is still held.

Today the selection grows only through AddSelectedObject. TransferPoint calls it with the snapped element, and OnDataReceived calls it for every object the line tool returns. The only way out of selectedObj is the toggle at the top of that method: if IndexOf finds the object, Remove drops it. So to undo a pick, the user has to snap onto exactly the same element again. The other way is to let a newly picked object replace it, when the SelectionCount limit is reached or Shift is not held. The tool offers no direct "undo last pick" and no "start over" short of cancelling with Menu_ExitClick, which pops the tool with Result.Cancel and loses everything.

OnKeyDown already sorts keys: Return leaves with the selection, and ShiftKey switches on multi-select. Everything else falls through to base.OnKeyDown. Two more branches there are the natural place. Keys.Back calls a new RemoveLastSelectedObject and Keys.Delete calls a new ClearSelectedObjects. Both return Result.Continue, so the tool stays active, just as the Shift branch does. The key comparisons use the same Keys enum that is already checked.

I choose keys and not context menu entries because the menu texts all come from ResourceHelper.GetString. New entries would need new resource strings that this class cannot supply itself. Key handling needs nothing outside the class. The header comment at the top of the class describes how the tool is driven, so I extend it to name both keys.

Removal has to keep the same side effects that AddSelectedObject produces. That method fires FireOnSelectedObject with a ToolEventSenderArgs for the object, even when the object was toggled off. Then it calls UpdateCursorFromSelection, which is virtual. Several subclasses override UpdateCursorFromSelection for their own cursor types, so calling the virtual method, not touching CursorBeamSelect directly, keeps them correct. So RemoveLastSelectedObject fires the event with the object it took out and then calls UpdateCursorFromSelection. A listener that already copes with a toggle-off sees exactly the same shape of notification.

To find the last object I walk selectedObj with foreach and keep the final element. Then I take it out with RemoveAt(selectedObj.Count-1), the same call AddSelectedObject already uses to swap out the last entry. I avoid an indexer on BaseObjectCollList because nothing in this class uses one. foreach with a BaseObject loop variable and RemoveAt are both in use here already. The list is small, so the walk costs nothing that matters. "Last" means last in list order. With the append branches in AddSelectedObject, that is the most recent addition. After a limit-swap, the new object sits at the end too, so Backspace still undoes the most recent pick.

ClearSelectedObjects first copies the entries into a fresh BaseObjectCollList and then calls Clear on selectedObj. After that it fires one event per removed object and finally refreshes the cursor once. I fire after clearing so that a handler that inspects selectedObj already sees the final, empty state, rather than a half-cleared list during the loop. The copy also keeps the loop from iterating a collection that a handler might touch. Refreshing the cursor once at the end avoids redrawing it for every object.

Both methods return early on an empty selection, without firing anything or touching the cursor. Backspace on nothing is then silent, which matches the existing early return in Menu_BeamSelectionEnd when selectedObj.Count is below 1. I make them protected like AddSelectedObject, so the derived picking tools can reuse them without widening the public surface.

There is a trap in OnKeyUp. It sets ShiftSelectionActive to false on every key release, not just on Shift. A user who holds Shift, picks three beams, taps Backspace to drop one and keeps holding Shift would lose multi-select on the release of Backspace. Autorepeat goes to the last key pressed, so Shift sends no new KeyDown to switch it back on. The next snap would then go through AddSelectedObject with multiSelect false, clear the list and keep only the new beam. That would wipe the selection the user just corrected. So OnKeyUp skips the reset when the released key is Back or Delete. It still calls base.OnKeyUp as before, and every other key still resets the flag exactly as it does now.

An example with SelectionCount 0: the user picks A, B and C with Shift held, so selectedObj is A, B, C. Pressing Backspace today goes to base.OnKeyDown and probably does nothing to the selection, and its release clears ShiftSelectionActive. After the change, selectedObj becomes A, B, and one event fires carrying C. The cursor is rebuilt with A and B, and ShiftSelectionActive is still true, so a fourth pick D gives A, B, D. Pressing Delete instead gives an empty list, three events for A, B and C, and a cursor with no beams.

With SelectionCount 1 the Shift branch is never taken, so the OnKeyUp change has nothing to protect. Backspace and Delete both just empty the single slot. Return after that still calls LeaveObject with whatever is left. The end menu item still refuses an empty selection through its own Count check. OnDataReceived is unaffected and still merges line picks through the toggle.

One risk is that base.OnKeyDown may give Delete or Backspace some meaning of its own. This tool now handles both before the fall-through. While picking beams, a delete of document objects would be out of place, so taking the keys here looks right, but it still has to be checked against the base tool. The status bar prompt stays as it is, because a hint would need new resource strings.

A test should pin several things down. Backspace removes only the final entry and fires exactly one event with that object. Delete empties the list and fires once per former entry, in the former order. Both are no-ops on an empty list. ShiftSelectionActive survives the release of Back and Delete but is still cleared by other key releases. A subclass with its own UpdateCursorFromSelection override sees that override called after each removal.

@@ -4,7 +4,8 @@
  * entry through AddSelectedObject, which raises OnSelectedObject and redraws the selection cursor.
  * A right click offers ending the selection or pushing a ToolBeamSelectLine, whose picks
  * OnDataReceived merges when it returns. Return, or the end menu item, hands this tool back as the
- * resulting object.
+ * resulting object. Backspace takes back the most recent pick and Delete empties the selection,
+ * so a wrong pick can be undone without snapping onto the same beam again.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +50,24 @@
 			} else if( e.KeyCode == Keys.ShiftKey && SelectionCount != 1 ) {
 				ShiftSelectionActive = true;
 				return Result.Continue;
+			} else if( e.KeyCode == Keys.Back ) {
+				// take back the most recent pick
+				RemoveLastSelectedObject();
+				return Result.Continue;
+			} else if( e.KeyCode == Keys.Delete ) {
+				// start over with an empty selection
+				ClearSelectedObjects();
+				return Result.Continue;
 			}
 			return base.OnKeyDown (sender, e, viewMap);
 		}
 
 		public override Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap) {
-			ShiftSelectionActive = false;
+			// Releasing Backspace or Delete must not end a multi-select while Shift is still held,
+			// otherwise the next pick would replace the corrected selection.
+			if( e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete ) {
+				ShiftSelectionActive = false;
+			}
 			return base.OnKeyUp (sender, e, viewMap);
 		}
 
@@ -103,6 +116,48 @@
 			}
 
 			FireOnSelectedObject(this, new ToolEventSenderArgs(obj));
+
+			UpdateCursorFromSelection();
+		}
+
+		/// <summary>
+		/// Removes the last entry of the selection, which is the most recent pick. Listeners get
+		/// OnSelectedObject with the removed object, as for a toggle, and the cursor is redrawn.
+		/// An empty selection makes this a no-op.
+		/// </summary>
+		protected void RemoveLastSelectedObject() {
+			if (selectedObj.Count < 1)
+				return;
+
+			BaseObject last = null;
+			foreach (BaseObject o in selectedObj) {
+				last = o;
+			}
+			selectedObj.RemoveAt(selectedObj.Count-1);
+
+			FireOnSelectedObject(this, new ToolEventSenderArgs(last));
+
+			UpdateCursorFromSelection();
+		}
+
+		/// <summary>
+		/// Empties the selection. The list is cleared first, then OnSelectedObject is raised once
+		/// for every removed object in its former order, and the cursor is redrawn once.
+		/// An empty selection makes this a no-op.
+		/// </summary>
+		protected void ClearSelectedObjects() {
+			if (selectedObj.Count < 1)
+				return;
+
+			BaseObjectCollList removed = new BaseObjectCollList();
+			foreach (BaseObject o in selectedObj) {
+				removed.Add(o);
+			}
+			selectedObj.Clear();
+
+			foreach (BaseObject o in removed) {
+				FireOnSelectedObject(this, new ToolEventSenderArgs(o));
+			}
 
 			UpdateCursorFromSelection();
 		}
